A breeding stage's cell does not follow its countdown to the end. When the time runs out, the clock disappears but the collect button stays hidden until someone calls SetFishData again, so the player sees an egg with nothing to press. The clock also ticks out of step with the real second, and every cell keeps polling even when nothing is breeding.

The cell should offer collection as soon as the time is up, tick on whole seconds, and do no periodic work without a running countdown. An unlocked stage should show no clock, count or hatch icon left over from an earlier stage. Breeding stages still arrive through SetFishData.

I start with what happens when a countdown reaches zero. The loop wakes, sees that the stage is BREEDING and calls UpdateHatchTimer. That method touches three things: the count text, the visibility of the clock and the number on the clock. At zero it hides the clock and stops there. The collect button is set in UpdateProcessBarByFishCardData, from IsReadyToCollect, and that belongs to the path SetFishData takes. So the moment the player has been waiting for changes the cell only by removing something from it.

IsReadyToCollect is probably worked out from the state and the remaining time, since the loop re-reads TimeRemainingMs from the same object and expects it to fall. If so, the data already says the stage can be collected while the button still shows the answer from the last SetFishData call. The icon tap goes by readiness at the moment of the tap, so a player who happens to press the egg can probably collect, but nothing on the cell suggests it.

The second weakness is the rhythm. The loop waits a flat second from whenever Start ran, which has no relation to where the countdown stands. The display truncates to whole seconds, so each change of digit comes late by an arbitrary part of a second, and so does the end of the countdown.

The third is the lifetime. Start launches the loop for every cell, and it runs until the component is destroyed, waking each second to check for a breeding stage. A locked or unlocked cell never needs it. I would rather tie the loop to the thing it serves: one countdown for one breeding stage, begun when the stage is set and finished when the time is up.

An example shows the difference. Take a breeding stage with 2400 ms left and assume the present loop happens to tick at that moment. It shows 2, then 1 at 1400 ms, then 0 at 400 ms, and about 600 ms after the end it hides the clock, with the collect button still off. Under the new lines the cell shows 2 at once and waits 0.4 seconds, shows 1 just below 2000 ms, shows 0 just below 1000 ms, and wakes again right after zero. There it hides the clock and sets the button from IsReadyToCollect, about 2.4 seconds after the start.

The wait comes from the remainder of TimeRemainingMs over 1000. A remainder of 400 gives 0.4 seconds. A remainder of exactly zero gives a full second, because a wait of zero would make the loop run every frame if the remaining time only ever moves in whole seconds. Since each wait is computed afresh from the remaining time, a late wake-up does not add up over a long countdown; the next wait simply comes out shorter.

For the end of the countdown I considered just switching the collect button on inside the loop. That would assume readiness instead of asking for it, and it would create a second, partial description of the finished cell. Instead I split the layout part of UpdateProcessBarByFishCardData into its own method, ShowEvolutionState, and call it both when data arrives and when the countdown ends. The cell then ends up with the same bar, clock and button as one that receives an already finished breeding stage. If IsReadyToCollect still says no, the button stays hidden, which is the honest answer.

A cell can also be given another stage while a countdown is asleep. FishSetEvolvePanelView calls SetFishData on its items with data and the active skin, so reuse of a cell for different stages is likely. I give each SetFishData call a new number and hand that number to the loop it starts. An older loop wakes within a second, finds that its number is no longer current and stops without touching the cell. A plain running flag would also prevent two loops, but the surviving one would keep sleeping on the old stage's remainder, and the flag would stay set for good if the task manager ever dropped its coroutines.

The loop stays on UnityTaskManager. Starting it on the cell itself looks simpler, but Unity refuses to start a coroutine on an inactive object and stops one when its object is deactivated, so a cell filled while hidden would never count. The price is that the loop can outlive the component, so the check against a destroyed object has to remain. It now sits directly after the wait, together with the number check, before any widget is touched.

With the loop limited to breeding, UpdateHatchTimer no longer needs to decide whether the count text is visible. I move that to the states: LOCKED turns the text on and BREEDING turns it off, which is what the comparison against BREEDING yields for those two today. The locked cell keeps its rule that the clock appears only if TimeRemainingMs is above zero, because it still calls UpdateHatchTimer.

UNLOCKED is the state that does nothing at the moment. Suppose a cell shows a breeding stage with 90000 ms left and is then given an unlocked one. The bar object is hidden, but the empty case leaves the clock object active with its last number, about 90, and the loop skips it because the state is no longer BREEDING. If the clock sits under the bar in the prefab, this is invisible; if it does not, a stale clock hangs beside a finished fish. Switching off the clock, the text and the hatch icon explicitly makes the result independent of the hierarchy, and the other two states set all three again.

One behaviour narrows. The present loop would notice a stage whose fishState is changed to BREEDING in place, without SetFishData, though it would refresh only the clock and hide the count text, and never set up the yellow bar. The new countdown begins only from the SetFishData path. I think that is the intended entry point anyway, but it is worth checking that the code which starts breeding refreshes the panel afterwards. Remaining time that is shortened in place is still picked up at the next tick, at most a second later.

For callers the surface stays the same. The panel subscribes to OnEvloveFishIconClickedEvent and OnCollectEvloveFishClickedEvent, and a collection test invokes fishButton.onClick; neither event nor the button wiring is involved here. The protected UpdateProcessBarByFishCardData keeps its signature and still stores the info and lays out the cell. Start goes away because nothing is left for it to do.

A test should give a cell a breeding stage with a short remaining time, wait past it without calling SetFishData again, and check that the clock is inactive and that the collect button matches IsReadyToCollect. A second should replace a breeding stage by a locked one in mid-countdown, wait more than a second, and check that the locked layout is untouched. A third should go from breeding to unlocked and check that clock, text and hatch icon are off. Destroying the cell during a wait should pass without an exception.

@@ -2,10 +2,13 @@
  * One evolution-stage cell showing a fish icon or egg, a progress bar, a countdown clock and a
  * collect button. SetFishData stores the stage and applies a state-specific layout. LOCKED shows
  * collected over needed parts as a blue bar, or a green bar with a hatch icon when complete.
- * BREEDING shows a full yellow bar and the clock. UNLOCKED hides the bar. Tapping the icon raises
- * the collect event when the stage is ready, and the icon-click event otherwise. Both events carry
- * the evolution number cached by SetFishData. A loop on the task manager refreshes the clock every
- * second while breeding, and it ends once this component is destroyed.
+ * BREEDING shows a full yellow bar and the clock. UNLOCKED hides the bar, the count text, the hatch
+ * icon and the clock. Tapping the icon raises the collect event when the stage is ready, and the
+ * icon-click event otherwise. Both events carry the evolution number cached by SetFishData.
+ * While a breeding stage has time left, a countdown on the task manager refreshes the clock each
+ * time a whole second passes. When the time is up the cell is laid out again, so the collect button
+ * appears without another SetFishData call. A countdown stops early when SetFishData is called
+ * again or this component is destroyed.
  */
 using EatMe.Scripts.Util;
 using EatMe.Tutorial;
@@ -25,6 +28,7 @@
 	public event Action<sbyte> OnCollectEvloveFishClickedEvent;
 
 	const string PROGRESS_BAR_FORMAT = "{0}/{1}";
+	const int MS_PER_SECOND = 1000;
 
 	public FishIcon fishIcon;
     public GameObject processBar;
@@ -46,6 +50,11 @@
 	/// Cached from SetFishData and sent with both click events.
 	/// </summary>
 	sbyte evolution;
+	/// <summary>
+	/// Number of the countdown that belongs to the stage on screen. Every SetFishData call raises
+	/// it, so a countdown started for an earlier stage finds another number and stops.
+	/// </summary>
+	int countdownId;
 
 	void Awake() {
 		fishButton.onClick.AddListener(OnEvloveFishIconClicked);
@@ -53,28 +62,57 @@
 		SetSelected(false);
     }
 
-	void Start() {
-		MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(UpdateHatchTimerLoop());
-    }
-
-	IEnumerator UpdateHatchTimerLoop() {
-		while (this != null) {
-			// The timer is refreshed only while breeding, and only after SetFishData has supplied
-			// data.
-			if (evolutionInfo != null && evolutionInfo.fishState == FishEvolutionState.BREEDING) {
-				UpdateHatchTimer();
-            }
-			yield return new WaitForSeconds(1f);
-        }
-    }
+	/// <summary>
+	/// True while the stage is breeding and still has time left.
+	/// </summary>
+	bool IsCountingDown {
+		get {
+			return evolutionInfo.fishState == FishEvolutionState.BREEDING
+				&& evolutionInfo.TimeRemainingMs > 0;
+		}
+	}
+
+	/// <summary>
+	/// Retires the countdown of the previous stage and starts one for the current stage if it
+	/// needs it.
+	/// </summary>
+	void RestartHatchCountdown() {
+		countdownId++;
+		if (IsCountingDown) {
+			// The task manager runs the countdown because this cell may be inactive, and an
+			// inactive object cannot run a coroutine of its own.
+			MonoSingleton<UnityTaskManager>.Instance.StartCoroutine(HatchCountdownLoop(countdownId));
+		}
+	}
+
+	IEnumerator HatchCountdownLoop(int id) {
+		while (IsCountingDown) {
+			yield return new WaitForSeconds(GetSecondsToNextTick());
+			// The cell may have been destroyed or given another stage during the wait. In both
+			// cases this countdown must not touch it any more.
+			if (this == null || id != countdownId) {
+				yield break;
+			}
+			UpdateHatchTimer();
+		}
+		// The time is up. The full layout runs again, because the stage may be collectable now.
+		ShowEvolutionState();
+	}
+
+	/// <summary>
+	/// Time until the whole seconds on the clock change. With 2400 ms left this is 0.4 s.
+	/// </summary>
+	float GetSecondsToNextTick() {
+		var remainder = evolutionInfo.TimeRemainingMs % MS_PER_SECOND;
+		// Exactly on a whole second the next change is a full second away.
+		return remainder > 0 ? (float)remainder / MS_PER_SECOND : 1f;
+	}
 
 	void UpdateHatchTimer() {
-		// While breeding, the count text is hidden and the clock takes its place. The clock shows
-		// only while time remains.
-		processBarText.gameObject.SetActive(evolutionInfo.fishState != FishEvolutionState.BREEDING);
+		// The clock shows only while time remains.
 		clockView.gameObject.SetActive(evolutionInfo.TimeRemainingMs > 0);
 		// Truncated to whole seconds, so 1999 ms shows as 1 s.
-		clockView.UpdateClockTimer((int)(evolutionInfo.TimeRemainingMs / 1000));
+		clockView.UpdateClockTimer((int)(evolutionInfo.TimeRemainingMs / MS_PER_SECOND));
 	}
 
 	void OnEvloveFishIconClicked() {
@@ -123,9 +161,22 @@
 		processBarText.text = text;
 	}
 
+	protected void UpdateProcessBarTextVisible(bool visible) {
+		processBarText.gameObject.SetActive(visible);
+	}
+
 	protected void UpdateProcessBarByFishCardData(SM_FISH_EVOLUTION_INFO info) {
 		evolutionInfo = info;
 
+		ShowEvolutionState();
+		RestartHatchCountdown();
+	}
+
+	/// <summary>
+	/// Lays out the bar, the clock and the collect button for the current stage. Runs when a stage
+	/// is set and again when its countdown ends.
+	/// </summary>
+	void ShowEvolutionState() {
 		UpdateCollectButtonVisible(evolutionInfo.IsReadyToCollect);
 		// The bar is hidden only for UNLOCKED stages.
 		UpdateProcessBarVisible(evolutionInfo.fishState != FishEvolutionState.UNLOCKED);
@@ -136,16 +187,26 @@
 			case FishEvolutionState.BREEDING:
 				SetupBreedingState(evolutionInfo);
 				break;
-			case FishEvolutionState.UNLOCKED: {
-					break;
-				}
-		}
+			case FishEvolutionState.UNLOCKED:
+				SetupUnlockedState();
+				break;
+		}
+	}
+
+	void SetupUnlockedState() {
+		// The cell may have shown a locked or breeding stage before, so whatever those states
+		// switch on is switched off here.
+		UpdateProcessBarTextVisible(false);
+		UpdateHatchIconVisible(false);
+		clockView.gameObject.SetActive(false);
 	}
 
 	void SetupBreedingState(SM_FISH_EVOLUTION_INFO evolutionInfo) {
 		UpdateProcessBarAmount(1f);
 		UpdateProcessBarSprite(progressbar_yellow);
 		UpdateHatchIconVisible(false);
+		// The clock takes the place of the count text.
+		UpdateProcessBarTextVisible(false);
 		UpdateHatchTimer();
 	}
 
@@ -158,6 +219,7 @@
 		UpdateProcessBarAmount(ratio);
 		UpdateProcessBarSprite(evolutionInfo.HasCollectedAllItems() ? progressbar_green : progressbar_blue);
 		UpdateHatchIconVisible(evolutionInfo.HasCollectedAllItems());
+		UpdateProcessBarTextVisible(true);
 		// In this state the clock shows only if TimeRemainingMs is above zero.
 		UpdateHatchTimer();
 
